The delimited text export writes item text exactly as it is. An item that contains the separator or a line break therefore splits into extra columns or rows when the file is read back, and nothing reports it. Callers should be able to ask for items to be quoted in the usual CSV way, so such values survive. Exports that do not ask for this must keep producing today's output.

ExportToTextFileAsync builds each line with a plain string.Join(separator, row), and its summary admits that separators and line breaks inside items are not quoted. A row holding the two items a;b and c is written with the default separator as a;b;c, which is the same line that three items a, b and c would give. An item with a line break ends its row early. Nothing fails at write time, so the damage only shows up in whatever opens the file. Numbers can suffer too: with a comma as separator and a culture that uses a decimal comma, 1.5 and 2 come out as 1,5,2.

The separator parameter is only a partial way out. A caller can pick a rarer separator, but that depends on knowing every value in advance and does nothing for line breaks. Quoting is what spreadsheet programs and CSV readers generally understand: an item that contains the separator, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. I leave all other items bare, so ordinary rows look the same in either mode. With quoting on, the first example becomes "a;b";c, and an item 5" pipe becomes "5"" pipe".

It has to be opt-in. Some consumers probably split lines on the separator without any notion of quotes, and for them an item such as 5" pipe is fine as it stands. So I add an optional quoteItems parameter at the end, false by default, and keep the existing join for that case. Calls that pass two or three arguments still compile and write the same text. The callers I know of in SecSaver use XmlSerializeObject and JsonDeserializeObject, so the export does not concern them. Code that passes the export method as a delegate would notice the longer signature, and that still has to be checked.

A few inputs need care. string.Join writes a null item as empty text, so the quoting path does the same instead of throwing. It also accepts a null or empty separator, and since every string contains the empty string, a bare containment check would quote every item, or throw on null; I only look for the separator when there is one. One gap remains with separators longer than one character: with ;; an item ending in a single ; is not quoted, although it blurs the boundary. I accept that, because single-character separators are the normal case for this format.

A test should write the same rows in both modes and compare the whole file. With the default it should pin a;b;c for the first example. With quoting on it should cover an item with the separator, one with a quote, one with a line break, a null item and a plain row such as 1;2;3, which must stay unquoted. The per-item projection uses Select, so System.Linq has to be imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -94,15 +95,33 @@
 
         /// <summary>
         /// Writes each inner sequence as one line by joining its items' ToString text with the
-        /// separator, e.g. 1, 2, 3 becomes "1;2;3". Separators or line breaks inside items are not
-        /// quoted, and an existing file is overwritten.
+        /// separator, e.g. 1, 2, 3 becomes "1;2;3". An existing file is overwritten. By default
+        /// separators or line breaks inside items are written as they are; with quoteItems set,
+        /// items that contain them (or a double quote) are quoted as in CSV.
         /// </summary>
-        public static async Task ExportToTextFileAsync(string fileName, System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<T>> data, string separator = ";") {
+        public static async Task ExportToTextFileAsync(string fileName, System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<T>> data, string separator = ";", bool quoteItems = false) {
             using (var writer = new StreamWriter(fileName, false, Encoding.Default)) {
                 foreach (var row in data) {
-                    var rowStr = string.Join(separator, row);
+                    var rowStr = quoteItems
+                        ? string.Join(separator, row.Select(item => QuoteItem(item, separator)))
+                        : string.Join(separator, row);
                     await writer.WriteLineAsync(rowStr);
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps the item's text in double quotes, doubling those inside it, but only when the text
+        /// would otherwise be misread. A null item gives empty text, as string.Join does.
+        /// </summary>
+        private static string QuoteItem(T item, string separator) {
+            var text = item?.ToString() ?? string.Empty;
+            // Every string contains the empty string, so an empty separator is not searched for.
+            var hasSeparator = !string.IsNullOrEmpty(separator) && text.Contains(separator);
+            if (!hasSeparator && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0) {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
